Allocation runs retry units that could not be met over and over, and with partial allocation disallowed every retry of `CanSatisfy` costs far more than it needs to. Each retry attempts every allocation ahead of the one that is short, only to reject them all again a moment later. A unit with many requirements and one shortage near the end pays for the whole list each time. A repeated failure should be detected cheaply. The result of `CanSatisfy`, and the order in which a real attempt tries the allocations, must stay as they are.

`CanSatisfy` returns at once when `IsSatisfied()` holds. Otherwise it walks `allocations` in list order and calls `TryAllocate` on each one. With `AllowPartialAllocationType.Never`, and unless both the constraint log and tracing are on, `hasShortcutAvailable` is true and the loop breaks at the first allocation that fails. After the loop, any allocations that did match are rejected again with `SetResults( null, false )`, and the method returns false. So the outcome of a failing all-or-nothing attempt is fixed by the first failure. All the work spent on the allocations ahead of it is thrown away.

That is cheap once and costly when repeated. A group that cannot be placed is probably tried again and again during a run. Each time the same allocation is usually the one that stops it, because the shortage behind it rarely clears between two attempts. Take a unit with five allocations where index 3 is short. Every retry calls `TryAllocate` four times (0, 1, 2 succeed, 3 fails) and then `SetResults` three times to undo 0, 1 and 2, only to return false again. `TryAllocate` is probably the expensive call here, since it goes into inventory and run-space checks through the unit. The work grows with the position of the blocker, not with anything that changed.

My plan is a fail-first probe. When an all-or-nothing attempt breaks under the shortcut, the unit remembers the index it broke at and the restriction it ran under. On the next attempt under the shortcut and the same restriction, that allocation is tried before anything else. If it still fails, `CanSatisfy` returns false right away. In the example the retry costs one `TryAllocate` and no `SetResults`, against seven calls before. No other allocation has been touched, so `matchingAllocations` is empty and there is nothing to reject.

If the probe succeeds, the shortage has cleared and the real attempt has to run. I take the probe's result back with `SetResults( null, false )`, the same call the method already uses to reject an allocation. The full loop then runs in list order from index 0, exactly as it does today. I prefer this to keeping the probe's success and skipping that index in the loop. Keeping it would try the blocker ahead of the allocations before it. If allocations in one unit compete for the same stock, and they probably can, that could change which of them succeed. Paying one extra `TryAllocate` when a shortage clears is cheap next to keeping the order of the real attempt intact. In the example, once index 3 can be met, the call costs six `TryAllocate` and one `SetResults` instead of five `TryAllocate`, and it returns true as before.

The result stays the same because of what the shortcut already assumes. With `Never`, any single failure means false. If the blocker fails on its own, the full loop would also reach a failure, at the blocker or earlier, and return false. The one case that could differ is an allocation that only succeeds after others ahead of it have allocated first. Allocations that share stock make each other less likely to succeed, not more, so I do not expect that case. It is worth keeping in mind when reviewing `MaterialAllocation`.

What I remember is limited on purpose. The index is stored only where the loop breaks under `hasShortcutAvailable`. Right before the loop it is set back to -1. So an attempt that succeeds, one that runs with partial allocation allowed, and one that runs without the shortcut all leave nothing behind. A probe can therefore only follow an all-or-nothing attempt that failed. That failed attempt has already rejected everything it matched ahead of the blocker. When a repeated failure now returns early without touching those allocations, they still hold the cleared results from then. The exception is if something like `ApplyFlags` set them in between. That interplay with callers still has to be checked, though the boolean they get back is unchanged.

The restriction matters as well. A shortage under one `AllocationRestrictionType` says little about another one. So the probe runs only when `lastFailedRule` equals the current `allocationRule`. If they differ, no probe happens and the loop runs as today. It then records a fresh blocker if it fails under the shortcut.

I also skip the probe when the remembered allocation has become complete since it failed. That is possible because `IncrementSatisfied` and completion happen outside this method. A complete allocation is no longer a good guess for the blocker. Probing it would only add a `TryAllocate` and a `SetResults` in front of the normal loop.

For bounds, the probe checks `lastFailedIndex < entryCount` as well as `>= 0`. `allocations` only grows through `AddRequirement` and only shrinks through `Clear`, so a stored index should stay in range between clears. The check costs nothing and keeps the probe safe if that ever changes. `AddRequirement` needs no change. A new allocation is appended after every stored index. A requirement merged into the blocker only makes it harder to satisfy, so the guess stays good.

Pooling needs care. `AllocationUnitPool` rents units, binds them and calls `Clear` when they are returned. A unit reused for a different request must not probe an index from its previous life. So `Clear` sets `lastFailedIndex` back to -1, and the constructor starts it at -1 too. `lastFailedRule` needs no reset, because it is only read when the index is valid.

The `IsSatisfied()` early return stays first. A unit with no allocations, or one whose allocations are all counted complete, never reaches the probe. The case where tracing and the constraint log are both on keeps its full walk. `hasShortcutAvailable` is false there, so nothing is probed or recorded, and every allocation is still tried for the log.

The comments need to follow. The class header says only that `CanSatisfy` tries the allocations under a restriction and a partial rule. It should also say that an all-or-nothing attempt first retries the allocation that stopped the previous one. The comment on `hasShortcutAvailable` should mention that the stopping point is remembered. The new fields get summaries in the style of the existing ones.

A test should pin down a few things. First, a unit with several allocations where one late allocation fails under `Never`: the first call returns false, and a second call with the shortage unchanged returns false after exactly one `TryAllocate`, on that allocation. Second, once the shortage is lifted, the next call returns true and tries the allocations in list order. Third, with partial allocation allowed, no probe happens, and a later `Never` call does not probe a stale index. Fourth, a different restriction does not trigger the probe. Fifth, after `Clear` and a new `Bind`, the first attempt does not probe. Sixth, when both tracing and the constraint log are on, every allocation is still attempted. It should also check that `IsSatisfied` and the satisfied count are the same after a cleared-shortage attempt as without the probe. `SetResults( null, false )` is probably enough to undo what a successful probe granted, since the rejection path already relies on it.

@@ -4,6 +4,9 @@
  * into one MaterialAllocation and keeps satisfiedCount, the number of complete allocations, in
  * step; IsSatisfied compares that count to the allocation count. CanSatisfy tries the allocations
  * under a restriction and a partial rule, and ApplyFlags pushes results to the incomplete ones.
+ * When partial allocation is disallowed and the shortcut applies, CanSatisfy remembers which
+ * allocation stopped a failed attempt and tries that one first on the next attempt under the same
+ * restriction, so a repeated failure costs a single try; Clear forgets it.
  * Bind must precede any call that reads the group or request.
  */
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         /// </summary>
         int satisfiedCount;
         int index;
+        /// <summary>
+        /// Position of the allocation that stopped the last all-or-nothing attempt, or -1 when that
+        /// attempt succeeded, ran without the shortcut, or there was none since Clear.
+        /// </summary>
+        int lastFailedIndex;
+        /// <summary>
+        /// Restriction that attempt ran under; a failure under one restriction says little about another.
+        /// </summary>
+        AllocationRestrictionType lastFailedRule;
 
         public AllocationUnit( ModelRun @in )
         {
@@ -37,6 +49,7 @@
             allocationsByName = new Dictionary<string, MaterialAllocation>();
             allocations = new List<MaterialAllocation>();
             matchingAllocations = new List<MaterialAllocation>();
+            lastFailedIndex = -1;
         }
 
         BomGroupQuantityRange request;
@@ -97,8 +110,31 @@
             matchingAllocations.Clear();
 
             // With partial allocation disallowed, the first failure decides the result, so the
-            // loop stops there unless both the constraint log and tracing are enabled.
+            // loop stops there unless both the constraint log and tracing are enabled. Where it
+            // stops is remembered for the next attempt.
             var hasShortcutAvailable = partialAllocationRule == AllowPartialAllocationType.Never && ( !modelRun.IsConstraintLogEnabled() || !modelRun.IsTraceEnabled() );
+
+            // Retrying a unit that failed under the shortcut usually runs into the same shortage
+            // again, and the allocations ahead of it would each be attempted only to be rejected
+            // below. Trying the one that stopped the last attempt first lets a repeated failure
+            // return at the cost of a single attempt.
+            if( hasShortcutAvailable && lastFailedIndex >= 0 && lastFailedIndex < entryCount && lastFailedRule == allocationRule )
+            {
+                var blocker = allocations[ lastFailedIndex ];
+                if( !blocker.IsComplete() )
+                {
+                    if( !blocker.TryAllocate( allocationRule, partialAllocationRule ) )
+                    {
+                        return false;
+                    }
+
+                    // The shortage has cleared. Take the result back so that the full attempt below
+                    // runs in list order, as it would without this check.
+                    blocker.SetResults( null, false );
+                }
+            }
+
+            lastFailedIndex = -1;
             for( var l = 0; l < entryCount; l++ )
             {
                 var item = allocations[ l ];
@@ -108,6 +144,8 @@
                 }
                 else if( hasShortcutAvailable )
                 {
+                    lastFailedIndex = l;
+                    lastFailedRule = allocationRule;
                     break;
                 }
             }
@@ -168,6 +206,7 @@
             allocations.Clear();
             matchingAllocations.Clear();
             satisfiedCount = 0;
+            lastFailedIndex = -1;
         }
 
         internal void IncrementSatisfied() => satisfiedCount++;
